When an upload to the device fails, the page only says "Uploading process not completed." If the connection step had a specific reason, that reason is overwritten at once. If one variable is refused, nothing says which. A failed read of the source file is just as vague. Please make the advice label keep today's text and add, on a second line, the connection reason or the variable the transfer stopped at with its position in the sequence. Failures with nothing more to tell should read as they do now. Whoever is at the device needs this to know what to check.

The failure information already exists when something goes wrong, but it does not always reach the person at the screen. `Upload_Write` receives a `comment` from `ConnectToDevice` and puts it into `lblAdvice`, then returns false. `Upload` reacts to that false by assigning the generic "Uploading process not completed." to the same label. The specific reason is therefore replaced immediately, and the assignment inside `Upload_Write` has no lasting effect.

The write loop has a related gap. When `WriteVariableValue(name)` returns false, the code knows exactly which variable was refused, yet it only sets `ok` to false and breaks. The read loop in `Upload_ReadSource` behaves the same way: `strInd` is at hand when `ReadVariableValue` fails, and the label still says only "Fail Reading Source File". A parameter missing from the file and a file that breaks down halfway look identical.

Only one place should decide the final text of a failed upload, and `Upload` is already that place. So `Upload_Write` stops touching the label on a failed connection and hands its reason back through a `ref string comment`, the same convention `ConnectToDevice` uses. `Upload` writes the generic sentence and appends the reason on a new line when there is one. The other way would be to drop the generic assignment and let `Upload_Write` set every message itself, but then each failing step would have to remember to set a text, and any that forgot would leave an earlier message on screen. Keeping the generic sentence first also means the wording people know today is still there.

For the variable I want its name and its place in the sequence, because the place tells whether the transfer failed at the very start or after most values went through. Both loops need the same format, so a small helper, `DescribeStop`, builds it. I keep it to the name and two numbers with no words, so it needs no new translation key and reads the same in every language.

Take a write list of 40 names where the third, say "P3", is refused. Under the present lines the label ends up as "Uploading process not completed." and nothing else. With the new lines `done` is 2 at that point, since two writes succeeded, so the position is 3 and the label shows the same sentence followed by "P3 (3/40)". If instead the connection fails and `comment` comes back as "no answer", today that text is overwritten, while the new label shows the generic sentence with "no answer" below it.

The positions need care because they are taken before the counters move. In the write loop `done` starts at 0 and still counts only completed writes when the failure branch runs, hence `done + 1`. On the read side `perc` should likewise count only the variables already read, so I use `perc + 1` there, against `tot`. That total is probably the manager's full variable count rather than the length of the sorted read list; if the two can differ, the second number is off in the same way as the progress percentage, and that still has to be checked.

Some failures carry no detail. If `ConnectToDevice` returns false with an empty `comment`, or a later step fails outside the variable loop, `comment` stays empty and the label reads exactly as today. I prefer that to an invented explanation. The appended reason must therefore be conditional, so that no empty second line shifts the centred text. `Upload` starts with an empty `comment` for each run, so an earlier failure cannot leak into a later one.

A test should pin down four outcomes: a failed connection with a reason shows both lines, a failure without a reason shows only the generic sentence, a refused write names the variable with a position counted from one, and a failed read does the same after "Fail Reading Source File". It is also worth checking the first variable, which must show position 1 and not 0, and that a successful upload still ends with its usual message.

@@ -805,20 +805,36 @@
 
         /// <summary>
         /// Reads the whole file into varManager and then writes it to the device. A read failure
-        /// returns at once with the message Upload_ReadSource set; only a failed write step gets
-        /// the generic failure text.
+        /// returns at once with the message Upload_ReadSource set; a failed write step gets the
+        /// generic failure text, followed on a second line by the reason when Upload_Write gives
+        /// one.
         /// </summary>
         private bool Upload(string filename, DeviceType device, string comPort)
         {
+            string comment = "";
+
             if (!Upload_ReadSource(filename))
                 return false;
-            if (!Upload_Write(device, comPort))
-            {
-                lblAdvice.Text = T.Get("%UPLOAD.FAILUPLOAD%", "Uploading process not completed.");
+            if (!Upload_Write(device, comPort, ref comment))
+            {
+                string advice = T.Get("%UPLOAD.FAILUPLOAD%", "Uploading process not completed.");
+                // An empty comment means that nothing more is known about the failure.
+                if (comment != "")
+                    advice += Environment.NewLine + comment;
+                lblAdvice.Text = advice;
                 return false;
             }
             lblAdvice.Text = T.Get("%UPLOAD.SUCCESS%", "Uploading process completed successfully.");
             return true;
+        }
+
+        /// <summary>
+        /// Names the variable a transfer stopped at, with its position counted from 1 and the
+        /// number of variables, as in "P3 (3/40)". It holds no words, so it needs no translation.
+        /// </summary>
+        private static string DescribeStop(string name, int position, int total)
+        {
+            return name + " (" + position + "/" + total + ")";
         }
 
         /// <summary>
@@ -826,18 +842,16 @@
         /// and hardware must be the file's), selects configuration set 0, sets the packet size and
         /// checksums for the destination, writes in the manager's write order and commits with
         /// Flush_Variables; the progress bar follows the variables written. The device is
-        /// disconnected in every case.
-        /// </summary>
-        private bool Upload_Write(DeviceType device, string comPort)
+        /// disconnected in every case. On failure comment holds the connection reason or the
+        /// variable that was refused, and stays empty when neither applies; the caller shows it.
+        /// </summary>
+        private bool Upload_Write(DeviceType device, string comPort, ref string comment)
         {
             string fw = "";
             string hw = "";
-            string comment = "";
 
             if (!ConnectToDevice(device, comPort, true, ref fw, ref hw, ref comment))
             {
-                if (comment != "")
-                    lblAdvice.Text = comment;
                 DisconnectFromDevice();
                 return false;
             }
@@ -860,6 +874,8 @@
                 {
                     if (!varManager.WriteVariableValue(name))
                     {
+                        // done counts only the completed writes here, so the refused one is next.
+                        comment = DescribeStop(name, done + 1, names.Count);
                         ok = false;
                         break;
                     }
@@ -912,7 +928,9 @@
                     VariableData vdata = varManager.GetVarData(strInd);
                     if (!varManager.ReadVariableValue(strInd, false, false))
                     {
-                        lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File");
+                        // perc counts only the variables already read, so the failed one is next.
+                        lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File") +
+                                         Environment.NewLine + DescribeStop(strInd, perc + 1, tot);
                         Config.ConfigStore.DataSource = my;
                         return false;
                     }
